An H.264 encoder configuration starts with Level at 0, and nothing obliges the caller to set it. When the AVC decoder configuration record is then built from generic decoder-specific data, it announces level 0, although the sequence parameter set it carries normally states the real level. Players that check the record before decoding can reject or misjudge such a file. When no level was chosen, the record should announce the level stated by the stream's own sequence parameter set. An explicitly set level must still be used as given, and data with no readable parameter set must behave as it does today.

The constructor puts Level at 0, and the comment there admits the consequence: on the stream path that 0 is copied into the record and becomes a level indication of 0. This is the ordinary case, because the encoder configuration factory returns a plain new H264VideoEncoderConfiguration, so any caller who does not think about levels ends up there. Zero is not a level that H.264 defines, so the record makes a claim that is wrong for every real stream.

The cause is that ToAvcConfigurationRecord treats the setting as the only source for the level. Yet it already holds a better one: it serializes DecoderSpecificData, hands the bytes to TransformNal and adds the resulting SPS to the record. The SPS has a level byte of its own, so the header can say 0 while the parameter set right behind it says something else. The encoder probably picks a level by itself when it is given 0, and the SPS is where that choice is written down.

I want 0 to mean that no level was chosen, and only then look in the stream. Changing the constructor to some fixed level is the obvious alternative, but it would be a guess that is wrong for other picture sizes, and it would alter a default that callers may rely on. Always preferring the SPS over the setting is also possible, but it would silently override a level the caller set on purpose. Limiting the lookup to 0 leaves every deliberate choice alone.

The lookup itself is small. In a byte stream an SPS follows the start code 00 00 01, its NAL header has 7 in the low five bits, and the next three bytes are the profile, the constraint flags and the level. Counted from the first byte of the start code, the level sits at offset 6. A four-byte start code needs no special handling, since its last three bytes are the same pattern. Emulation prevention cannot shift the level either: it needs two zero bytes in a row first, and the profile byte of a real SPS is not zero.

I read the level from the serialized data and not from result.Sps, because the bytes are already at hand and I do not have to assume what form the extracted SPS takes. I also read it before calling TransformNal: if that call reworks the buffer in place, a search afterwards might no longer find the start codes. The helper takes any sequence of bytes, which should suit whatever ToBinaryRepresentation returns. That return type still has to be checked, as does whether the Stream output really uses start codes.

Take the data 00 00 00 01 67 4D 40 1F followed by the rest of the SPS. With Level at 0, the record announces 0 today. With the lookup, the match starts at index 1, the header 67 gives type 7, and the byte at index 7 is 1F, so the record announces 31. With Level at 40 and the same data, it announces 40 both before and after, because the stream value is only applied when Level is 0.

If no start code with an SPS is found, or the data ends before the level byte, the helper returns 0 and the record says what it says now. I prefer that to an exception, because such data goes through this code without complaint from the level today. A Level of 256 still narrows to 0 through the byte cast and does not trigger the lookup, since the setting itself is not 0. H264DecoderSpecificData keeps converting itself and leaves Level unused. The comments on the constructor, on Level and on the method all describe the old meaning of 0, so they have to follow.

Tests should pin down the level for three-byte and four-byte start codes with Level at 0, an explicit Level that differs from the SPS and still wins, a PPS placed ahead of the SPS, and data that is cut off just before the level byte. When there are several SPS units the first one decides; whether TransformNal keeps that same one is worth confirming with a test too.

@@ -6,6 +6,7 @@
  * reads the inherited DecoderSpecificData together with Profile and Level, so those should hold
  * their final values before it is called.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -54,8 +55,8 @@
 			// RateControl on one configuration leaves other configurations untouched.
 			this.RateControl = new H264RateControl();
 			// Level and the two frame counts start at 0, matching their DefaultValue attributes;
-			// Level is later copied into the record, so a 0 here becomes a level indication of 0
-			// on the stream path.
+			// a Level left at 0 means that none was chosen, and the stream path then takes the
+			// level indication from the SPS.
 			this.Level = 0;
 			this.Profile = H264Profile.Main;
 			this.TransformAdaptivity = H264TransformAdaptivity.Transform_4X4;
@@ -86,7 +87,8 @@
 		/// <summary>
 		/// Stored as a plain int with no range check; ToAvcConfigurationRecord narrows it with a
 		/// byte cast, which in an unchecked context keeps only the low eight bits, so 256 would
-		/// become 0.
+		/// become 0. A setting of 0 means that no level was chosen: the record then announces the
+		/// level found in the SPS of the serialized data, or 0 if no SPS is found there.
 		/// </summary>
 		[DefaultValue(0)]
 		public int Level
@@ -146,7 +148,8 @@
 		/// <summary>
 		/// Takes one of two paths: H264DecoderSpecificData converts itself, which leaves Profile
 		/// and Level unused; any other data is serialized, its SPS and PPS are pulled out, and they
-		/// go into a new record stamped with this configuration's Profile and Level.
+		/// go into a new record stamped with this configuration's Profile and Level. When Level is
+		/// 0, the level indication comes from the SPS in the serialized data instead.
 		/// </summary>
 		public AVCDecoderConfigurationRecord ToAvcConfigurationRecord()
 		{
@@ -161,7 +164,10 @@
 
 			// The data is serialized with the Stream output type and wrapped in a MediaBuffer,
 			// which is the form TransformNal takes.
-			MediaBuffer<byte> buffer = new MediaBuffer<byte>(this.DecoderSpecificData.ToBinaryRepresentation(DecoderSpecificDataOutputType.Stream));
+			var data = this.DecoderSpecificData.ToBinaryRepresentation(DecoderSpecificDataOutputType.Stream);
+			// Read before the transform runs, while the start codes are certain to be in place.
+			byte spsLevel = FindSpsLevel(data);
+			MediaBuffer<byte> buffer = new MediaBuffer<byte>(data);
 			H264TransformPackage result = transform.TransformNal(buffer);
 
 			// Profile is cast to byte, so the record carries the numeric value of the enum member;
@@ -176,7 +182,32 @@
 			// and PPS it found in the serialized data.
 			record.AddSps(result.Sps);
 			record.AddPps(result.Pps);
+			// Without a chosen level, announce the one the stream itself was encoded with.
+			if (this.Level == 0)
+			{
+				record.AVCLevelIndication = spsLevel;
+			}
 			return record;
+		}
+
+		/// <summary>
+		/// Returns the level of the first SPS that follows a start code in the data, or 0 when
+		/// there is none. The offsets are fixed: three start code bytes, the NAL header, the
+		/// profile, the constraint flags, then the level.
+		/// </summary>
+		private static byte FindSpsLevel(IEnumerable<byte> data)
+		{
+			const int spsNalType = 7;
+			List<byte> bytes = new List<byte>(data);
+			for (int i = 0; i + 6 < bytes.Count; i++)
+			{
+				bool isStartCode = bytes[i] == 0 && bytes[i + 1] == 0 && bytes[i + 2] == 1;
+				if (isStartCode && (bytes[i + 3] & 0x1f) == spsNalType)
+				{
+					return bytes[i + 6];
+				}
+			}
+			return 0;
 		}
 	}
 }
